The two constructors of OCTColgp_HSequenceOfVec2d that take a native handle pointer each carry their own full copy of the allocate, copy and clean-up sequence, though they differ only in the value given to _isOwner. Only one copy explains its failure handling, and both shuffle the new block through extra locals that never hold anything different. A correction to this delicate unmanaged code could easily reach one constructor and miss the other. The sequence should exist once, be explained where it runs and read plainly. Both public constructors must keep their signatures, ownership results and failure behaviour.

I start from what the two pointer constructors do today. Each calls the base with a null OCDummy, asks NativeModule.OperatorNew for a block the size of Handle_TColgp_HSequenceOfVec2d, reads eight bytes from the caller's handle into that block, passes the block to NativeModule.BeginHandleScope, and then stores the pointer in NativeHandle. The one-argument form sets _isOwner to true and the two-argument form sets it to isOwner. Everything else in the two bodies, apart from the comments, is the same.

That duplication is the real weakness. This is the part of the class where a mistake costs most, because it handles raw native memory and has two nested layers of clean-up. If someone adjusts the copy, the scope call or the release path in one constructor, nothing makes them do the same in the other, and the compiler has no reason to complain. The result would be two ways of building the same wrapper that fail differently depending on whether the caller spelled out ownership.

The comments make it worse. The explanation of why the block must return through OperatorDelete, what a null allocation means and what flag2 and flag protect sits only in the one-argument constructor. Someone who opens the two-argument form meets the same two flags and two finally blocks with no explanation, and has to notice that the answer lies in its neighbour.

The simplest cure is to let the one-argument constructor chain to the other with this(handle, true). The two-argument form is already the more general one, since it takes the only value that varies. Afterwards the one-argument body is empty, and its contract is stated by the initializer: the same construction, with ownership taken. The notes on failure handling then belong in the two-argument constructor, since that is where the code runs.

I consider a private static helper that returns the filled block, with both constructors calling it. That would share the inner part, but each constructor would still need its own outer flag, its own finally and its own assignments to NativeHandle and _isOwner, so half of the duplication would survive. Giving isOwner a default value and dropping the one-argument form is worse, because already compiled callers bind to the one-argument signature. Chaining keeps both signatures and leaves just one body.

While the surviving body is being reworked, I also want to remove the created and ptr locals. When the allocation succeeds, created takes handle_TColgp_HSequenceOfVec2d and ptr takes created. When the allocation is null, created is set to null, which is exactly what handle_TColgp_HSequenceOfVec2d already holds. So on every path that reaches the assignment to NativeHandle, ptr equals the pointer that OperatorNew returned. The else branch exists only to restate that, and storing handle_TColgp_HSequenceOfVec2d directly says the same thing with less to follow.

Take a concrete case. Suppose handle points at eight bytes holding 0x1A2B0 and OperatorNew returns a block at 0x5000. Under the present lines the one-argument constructor writes 0x1A2B0 at 0x5000, calls BeginHandleScope on 0x5000, sets created and then ptr to 0x5000, and ends with NativeHandle at 0x5000 and _isOwner true. Under the new lines the same call enters the two-argument constructor with isOwner true, writes the same value to the same block, makes the same scope call, and again ends with NativeHandle at 0x5000 and _isOwner true. Passing false explicitly gives the same pointer with _isOwner false, both before and after.

Now the null allocation. If OperatorNew returns null, the present code skips the copy, sets created and ptr to null, marks flag2 true, and leaves NativeHandle null while still assigning _isOwner. In the new code the if is skipped, flag2 is still set to true, and NativeHandle receives the null pointer itself. It is important that flag2 stays outside the if: placed inside, a null allocation would leave it false and send a null pointer to the unwinding call, which does not happen today.

The failure path needs the most care. If the read from handle or the scope call throws, flag2 is still false, so the inner finally passes the fresh block and OperatorDelete to ___CxxCallUnwindDelDtor. The exception then leaves the outer try with flag false, and base.Dispose(true) runs before it goes further. With chaining, that all happens inside the two-argument constructor. The empty one-argument body is never entered, and it has no finally of its own, so disposal runs once and not twice. That is why I keep no leftover guard in the chaining constructor.

The order of the assignments also holds. NativeHandle is set before _isOwner, and flag only after both, just as now. At the moment of a failed copy, neither field has been assigned by this class, so the base disposal starts from the same state on both routes. How the base treats a null NativeHandle during that disposal is outside this change, and nothing here alters what it receives.

For callers there is nothing to adapt to. Both constructors stay public and unsafe, keep their parameter types, and keep the MarshalAs attribute on isOwner. The only visible trace is an additional constructor frame in the stack when the one-argument form fails, which code is very unlikely to depend on. Derived types, if there are any, can go on chaining to either form.

The file's header comment has to change too. It says that each pointer constructor allocates its own block and that they differ only in how _isOwner is set. The first half would no longer describe the code, so it should say that the form taking the flag does the work and that the pointer-only form runs the same code with the flag true.

A test should pin down the equivalence more than the structure. With a valid source handle, both forms should give a non-null NativeHandle at a different address from the source, with the same eight-byte value in it, and _isOwner should be true for the one-argument form and match the argument for the other. If BeginHandleScope can be made to throw in a test build, which still has to be checked, one more case should confirm that the block is released once and the base disposal runs once through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_TColgp_HSequenceOfVec2d for managed code and keeps its pointer in the
- * inherited NativeHandle. Each pointer constructor allocates a fresh native handle block, copies
- * the caller's handle value into it and hands the block to NativeModule.BeginHandleScope; the only
- * difference between them is how _isOwner is set. The dummy constructor stores null, and GetHandle
+ * inherited NativeHandle. The constructor that takes a pointer and an ownership flag allocates a
+ * fresh native handle block, copies the caller's handle value into it, hands the block to
+ * NativeModule.BeginHandleScope and records the flag in _isOwner; the pointer-only constructor
+ * runs that same code with the flag true. The dummy constructor stores null, and GetHandle
  * casts NativeHandle back to the typed handle.
  */
 using VelreNex;
@@ -13,7 +14,13 @@
 {
 	public class OCTColgp_HSequenceOfVec2d : OCMMgt_TShared
 	{
-		public unsafe OCTColgp_HSequenceOfVec2d(void* handle) : base((OCDummy)null)
+		// Takes ownership. All the work, including the clean-up on failure, is done by the
+		// constructor below, so nothing may be guarded or disposed a second time here.
+		public unsafe OCTColgp_HSequenceOfVec2d(void* handle) : this(handle, true)
+		{
+		}
+
+		public unsafe OCTColgp_HSequenceOfVec2d(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool flag = false;
 			try
@@ -23,8 +30,6 @@
 				// does.
 				Handle_TColgp_HSequenceOfVec2d* handle_TColgp_HSequenceOfVec2d = (Handle_TColgp_HSequenceOfVec2d*)NativeModule.OperatorNew((ulong)((long)sizeof(Handle_TColgp_HSequenceOfVec2d)));
 				bool flag2 = false;
-				Handle_TColgp_HSequenceOfVec2d* created;
-				Handle_TColgp_HSequenceOfVec2d* ptr;
 				try
 				{
 					// A null allocation leaves NativeHandle null with no copy. Otherwise one
@@ -34,76 +39,27 @@
 					{
 						*(long*)handle_TColgp_HSequenceOfVec2d = *(long*)handle;
 						NativeModule.BeginHandleScope((Handle_Standard_Transient*)handle_TColgp_HSequenceOfVec2d);
-						created = handle_TColgp_HSequenceOfVec2d;
 					}
-					else
-					{
-						created = null;
-					}
-					ptr = created;
 					flag2 = true;
 				}
 				finally
 				{
 					// flag2 is set only after the copy and the scope call finish, so an exception
-					// in either deletes the fresh block here.
+					// in either deletes the fresh block here. A null allocation sets it as well,
+					// since there is nothing to delete.
 					if (!flag2)
 					{
 						NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.OperatorDelete, (void*)handle_TColgp_HSequenceOfVec2d);
 					}
 				}
-				this.NativeHandle = ptr;
-				this._isOwner = true;
+				this.NativeHandle = handle_TColgp_HSequenceOfVec2d;
+				this._isOwner = isOwner;
 				flag = true;
 			}
 			finally
 			{
 				// Any exception before flag is set makes the base dispose this object before the
 				// exception propagates.
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCTColgp_HSequenceOfVec2d(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool flag = false;
-			try
-			{
-				Handle_TColgp_HSequenceOfVec2d* handle_TColgp_HSequenceOfVec2d = (Handle_TColgp_HSequenceOfVec2d*)NativeModule.OperatorNew((ulong)((long)sizeof(Handle_TColgp_HSequenceOfVec2d)));
-				bool flag2 = false;
-				Handle_TColgp_HSequenceOfVec2d* created;
-				Handle_TColgp_HSequenceOfVec2d* ptr;
-				try
-				{
-					if (handle_TColgp_HSequenceOfVec2d != null)
-					{
-						*(long*)handle_TColgp_HSequenceOfVec2d = *(long*)handle;
-						NativeModule.BeginHandleScope((Handle_Standard_Transient*)handle_TColgp_HSequenceOfVec2d);
-						created = handle_TColgp_HSequenceOfVec2d;
-					}
-					else
-					{
-						created = null;
-					}
-					ptr = created;
-					flag2 = true;
-				}
-				finally
-				{
-					if (!flag2)
-					{
-						NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.OperatorDelete, (void*)handle_TColgp_HSequenceOfVec2d);
-					}
-				}
-				this.NativeHandle = ptr;
-				this._isOwner = isOwner;
-				flag = true;
-			}
-			finally
-			{
 				if (!flag)
 				{
 					base.Dispose(true);
